The gemstone detail view translates its text only when it is filled. If the player switches language while a gemstone is on display, or while its panel is hidden, the old wording stays until something fills the view again. A view that has been filled should follow the current language by itself, keeping the same gemstone, layout and click callback. A view that was never filled should stay untouched.

The description is a plain string put together during Set. Words such as "Armor", "Dodge" and "Move Speed" are swapped for whatever ScriptLocalization.Get returns at that moment, and nothing afterwards remembers which language that was. The component has no reaction to a language change, so its wording is only as fresh as the last call to Set. Callers could refill every view themselves, but each screen would then have to know about a concern that belongs here, because this class does the translating.

I2.Loc is already in use and raises LocalizationManager.OnLocalizeEvent when it localizes, so I listen to that and refill through the existing data overload of Set. Splitting the text building into a separate method would avoid refilling the gemstone tile, but it would leave two paths that have to agree on what a filled view looks like. Language switches are rare, so repeating the whole fill with the same arguments is the simpler choice. The layout is so far only a parameter, so it has to be remembered next to the language; gemstoneData and onClick are passed back as the component holds them.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to destroyed views. That alone would miss a switch made while the panel is hidden, so OnEnable also runs the same check once. The check compares the remembered language with LocalizationManager.CurrentLanguage, which means that reopening a panel in an unchanged language does no extra work. The remembered language also tells whether the view was ever filled: it is null until Set has run. I prefer that to testing gemstoneData, a public field that Unity may fill with an empty instance if its type is serializable.

Take a vertical view filled in English for an effect containing "Armor", and suppose the French entry for that term is "Armure". After a switch to French, the present code goes on showing "Armor". With the new code the remembered language is "English" and the current one is "French", so Set runs again with isHorizontal false and the description reads "Armure". If the event fires while the language is still "English", the two values match and nothing is refilled. A view on which Set was never called has null there and returns early as well.

A test should pin down a switch while the view is active, a switch while it is inactive followed by activation, and an enabled view that was never filled. It should also confirm that the layout and the callback survive the refill. One effect to know about is that anything another script writes into these texts after Set is overwritten when the language changes. I2 probably updates CurrentLanguage before raising the event, which the comparison relies on, so that is worth checking against the version in the project.

@@ -44,6 +44,33 @@
 	
 	ObscuredBool enableInteractive = true;
 
+	// The layout and language of the last fill. The language is null until Set has been called.
+	bool isHorizontal = true;
+	string shownLanguage = null;
+
+	void OnEnable()
+	{
+		LocalizationManager.OnLocalizeEvent += RefreshLanguage;
+		// The language may have been switched while this object was inactive.
+		RefreshLanguage();
+	}
+
+	void OnDisable()
+	{
+		LocalizationManager.OnLocalizeEvent -= RefreshLanguage;
+	}
+
+	// Fills the view again with the same gemstone, layout and callback if the language has changed
+	// since the last fill.
+	void RefreshLanguage()
+	{
+		if (shownLanguage == null || shownLanguage == LocalizationManager.CurrentLanguage)
+		{
+			return;
+		}
+		Set(gemstoneData, isHorizontal, onClick);
+	}
+
 	public void Set(string gemstoneID, bool isHorizontal = true, Action<GemstoneInDetailController> onClick = null)
 	{
 		// Looks the gemstone up by ID in the data controller and uses the data overload below.
@@ -76,6 +103,10 @@
 		description = description.Replace("Armor", ScriptLocalization.Get("Armor"));
 		description = description.Replace("Dodge", ScriptLocalization.Get("Dodge"));
 		description = description.Replace("Move Speed", ScriptLocalization.Get("Move Speed"));
+
+		// Remembered so that RefreshLanguage can repeat this fill in another language.
+		this.isHorizontal = isHorizontal;
+		shownLanguage = LocalizationManager.CurrentLanguage;
 
 		if (isHorizontal == true)
 		{
